When a click moves focus to a text field, only the keys that arrive in the click's own frame are held for it. Anything typed in the following frames, before the field reports focus, is not held, so a fast typist can still lose letters. Keys typed during that short wait should reach the clicked field too, in order, without taking input meant for anything else.

The router holds keys in one situation only. When a press arms a new field, the code calls BufferFrameKeys once and records the field in pendingTarget. Every later Tick goes straight on to DeliverBuffered, which is there because focus may arrive some frames after the click. So the design already allows for a wait, but nothing gathers keys while it lasts. A key pressed in that gap is left to a field that probably ignores it, since it is not focused yet.

The simplest idea is to call BufferFrameKeys on every Tick while pendingTarget is set, but that is too greedy. If no key was typed in the click frame, there may be nothing to deliver and pendingTarget can probably outlive the click by a long way. A field that later loses focus while staying selected, for instance after a submit, would then have its keys swallowed. I therefore want three limits: a time window that opens at the click, the pending field being the one the EventSystem has selected, and the field not yet reporting focus. The first Tick that finds the selected field focused closes the window for good. For the length I reuse BufferExpirySeconds, because that is already how long a held key counts as fresh, and a second number would only have to be kept in step with it.

Take a click at 10.00 with "f" in the same frame, "o" at 10.02 while the field is selected but unfocused, and focus seen at 10.04. Today the router holds only "f" and never picks up "o". With the window open until 10.35, it holds "f" and then "o", and both go to the field at 10.04 in that order. If the field never gains focus, a key at 10.40 is past the window and is left alone, just as it is today.

The selection test also settles the click frame itself. The router runs ahead of the click being processed, so the new field is normally not selected yet and the extra collecting step does nothing there. A quick second press on the same field, now selected but still unfocused, does not arm it again, yet keys from that frame are still gathered because the step does not depend on the mouse. Once the selection moves elsewhere, collecting stops. The collecting step runs before DeliverBuffered, so on the frame focus arrives it takes nothing new and the held keys go out first.

The existing seams are enough to test this, since tests already inject the press, the EventSystem, the target field and a queue of keys. One test should queue a key after the first Tick, with the field selected and unfocused, and expect both keys in order once focus comes. Another should select a different object and check that the queue is left untouched. A third should let the field gain and then lose focus inside the window and check that nothing more is taken.

@@ -35,6 +35,8 @@
     /// - Run Update early (DefaultExecutionOrder -10000) and BUFFER raw Event.KeyDown when a mouse press lands
 
     ///   over an input field that is not yet the selected GameObject.
+
+    /// - Keep buffering for a short window while that field is selected but does not report focus yet.
 
     /// - Once that field reports focus, re-deliver those buffered keys via field.ProcessEvent.
 
@@ -61,7 +63,10 @@
 
         private const int MaxBufferedKeys = 64;
 
-        private const float BufferExpirySeconds = 0.35f;  // stale hold should not spam stale chars after several frames
+        // Stale hold should not spam stale chars after several frames; also how long a click keeps collecting keys.
+        private const float BufferExpirySeconds = 0.35f;
+
+        private float collectUntil = -1f;   // unscaled time at which collecting for the clicked field ends
 
 
 
@@ -198,6 +203,8 @@
 
                         pendingTarget = field.gameObject;
 
+                        collectUntil = now + BufferExpirySeconds;
+
                     }
 
                 }
@@ -206,8 +213,34 @@
 
 
 
+            CollectUntilFocused(now);
+
             DeliverBuffered();
 
+        }
+
+
+
+        // Keys typed after the click frame but before the field reports focus would otherwise be lost.
+        private void CollectUntilFocused(float now)
+        {
+            if (pendingTarget == null || now > collectUntil) return;
+
+            // Only take keys while the clicked field holds the selection, so no other control is robbed.
+            var es = EventSystemOverride != null ? EventSystemOverride : EventSystem.current;
+            if (es == null || es.currentSelectedGameObject != pendingTarget) return;
+
+            var field = pendingTarget.GetComponent<TMP_InputField>();
+            if (field == null) return;
+
+            if (field.isFocused)
+            {
+                // The field reads its own keys from here on; do not resume if it loses focus again.
+                collectUntil = -1f;
+                return;
+            }
+
+            BufferFrameKeys();
         }
 
 
